The panel's three-colour gradient always puts MiddleColor exactly halfway, and only as a single point that fades away on both sides. A short highlight near one edge, or a solid band of the middle colour, is impossible without stacking panels. Add two designer-visible settings, MiddlePosition and MiddleWidth, both fractions of the gradient from 0 to 1. They say where the middle colour is centred and how much of the gradient it fills. They should repaint and raise change events like the existing properties, and refuse values outside the range. Panels that set neither must look as they do today.

The geometry of the gradient is fixed inside the painting code. The blend is built from three colours, `_startColor`, `_middleColor` and `_endColor`, with the literal positions 0f, 0.5f and 1f. The colours come from properties, but nothing a form can set reaches those positions. However the colours are chosen, the middle one peaks at the midpoint and starts fading at once in both directions.

That limits what the panel is good for. A header strip usually wants its highlight close to one side, and a banner often wants a flat stretch behind its text with the fade kept to the edges. Neither can be had by choosing other colours, because the missing freedom is in the positions and not in the colours.

I want two numbers and not one. A position alone moves the peak but still leaves it a single point. A width alone gives a flat band but pins it to the centre. `MiddlePosition` is the centre of the middle colour and `MiddleWidth` is the share of the gradient it holds as a solid colour. Both are fractions, because that is the unit the blend's positions already use, and a fraction keeps its meaning when the panel is resized or the angle changes.

The alternative the code suggests is to expose the `ColorBlend` itself, or arrays of colours and positions. That is more general, but it would compete with the three colour properties over who owns the gradient, it is awkward to edit in the designer, and it passes the blend's rules about first and last positions on to every form. Two scalar properties fit beside `MiddleColor` and keep those rules inside the control.

The defaults have to reproduce the present picture. With `MiddlePosition` at 0.5 and `MiddleWidth` at 0, the band starts and ends at 0.5, so I emit only one middle stop and the result is start at 0, middle at 0.5 and end at 1. On the 322-pixel-wide panel used as the example in the comment, the middle colour stays near x 161, the same stops as the present lines give. The `DefaultValue` attributes match these field values, so the designer has no reason to write either property for a form that leaves them alone.

Now take `MiddlePosition` 0.25 with the width still 0, at angle 0. Today there is no way to ask for this and the middle colour is at x 161 regardless. Under the new lines the stops are 0, 0.25 and 1, which puts the peak at about x 80 on that same panel. With position 0.5 and width 0.5 the stops become 0, 0.25, 0.75 and 1, with the middle colour at both inner stops, so it is solid from about x 80 to about x 241 and fades only outside that.

The interesting case is a band that runs past an end. Position 0.1 with width 0.4 asks for a band from -0.1 to 0.3. I cut it off at 0, so the middle colour is solid from 0 to 0.3 and then fades to the end colour, and the start colour does not appear at all. I prefer this to shifting the band inwards, because the centre then stays where the caller put it, and to throwing, because that would make the validity of one property depend on the other and on the order in which a designer file happens to assign them.

The blend needs its first position at 0 and its last at 1, and I do not want to depend on how the drawing library treats two stops at the same place. So the start stop goes in only when the band begins after 0, the end stop only when the band ends before 1, and the second middle stop only when the band has some extent. At position 0 and width 0 this leaves middle at 0 and end at 1. When the band covers everything it leaves the middle colour at both 0 and 1, a plain fill. In every combination there are at least two stops, they strictly increase, and they begin at 0 and finish at 1.

Both setters must therefore keep out anything outside 0 to 1. A position of 2 has no sensible reading, and silently clamping it would make the property read back a value nobody assigned. I throw `ArgumentOutOfRangeException`, at the point of the mistake and not later while painting. The check is phrased as the negation of "at least 0 and at most 1", because NaN fails every comparison and a check written as "less than 0 or greater than 1" would let it through. Both ends of the range are accepted.

Apart from that check the two properties follow the pattern of their neighbours: an equal assignment returns early, otherwise the value is stored and a protected virtual method invalidates the control and then raises the event. A refused value throws before the field is written, so the old setting survives and no event fires. The names are new on a public class, so a derived panel that already declares a member called `MiddlePosition` or `MiddleWidth` would get a hiding warning; I think that is unlikely, but it remains to be checked.

The stop calculation deserves its own method and not more lines in `OnPaintBackground`. It depends only on the colours and the two fractions, and the painting method then just builds the brush, assigns the blend and fills the rectangle. Since the number of stops varies, I collect them in lists, which calls for the generic collections namespace. A small local function adds a colour and its position together so the two lists cannot drift out of step.

Some comments would become false and have to move along. The file header counts four properties and should count six and say what the new two mean. The remark in the `StartColor` setter about the other three setters loses its number. The comment that states the stops as 0, 0.5 and 1 holds only for the defaults and should say so.

A test should pin down the default rendering first: the middle colour at the centre of a panel with neither property touched. After that I would sample pixels for an off-centre peak, a band inside the range, a band cut off at each end, and position 0 and 1 with no width. For the setters, I would check that -0.1, 1.1 and NaN throw and leave the value alone, that 0 and 1 are accepted, and that each event fires once on a change and not on an equal assignment.

@@ -1,11 +1,14 @@
 /*
  * Paints its background as a three-colour linear gradient running from StartColor through
- * MiddleColor to EndColor along Angle. Each of the four properties ignores an assignment equal to
+ * MiddleColor to EndColor along Angle. MiddlePosition sets where MiddleColor is centred and
+ * MiddleWidth how much of the gradient it fills as a solid band; both are fractions from 0 to 1,
+ * and any other value is refused. Each of the six properties ignores an assignment equal to
  * its current value. Otherwise it stores the value and calls its matching On...Changed method,
  * which invalidates the control and then raises the matching event. The next OnPaintBackground
  * then redraws the gradient with the new settings.
  */
 namespace Velberex.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -29,7 +32,7 @@
         get => this._startColor;
         set {
             // Skipping equal values avoids a needless repaint and an extra StartColorChanged
-            // event; the other three setters do the same.
+            // event; the other setters do the same.
             if (this._startColor == value) { return; }
             this._startColor = value;
             this.OnStartColorChanged();
@@ -54,6 +57,48 @@
     }
     private Color _middleColor = Color.White;
 
+    public event EventHandler? MiddlePositionChanged;
+    protected virtual void OnMiddlePositionChanged() {
+        this.Invalidate();
+        this.MiddlePositionChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    [Browsable(true), DefaultValue(0.5f), Category("Appearance"), Description("Where the middle colour is centred, as a fraction of the gradient from 0 to 1. Default: 0.5")]
+    public Single MiddlePosition {
+        get => this._middlePosition;
+        set {
+            if (this._middlePosition == value) { return; }
+            this._middlePosition = CheckFraction(value);
+            this.OnMiddlePositionChanged();
+        }
+    }
+    private Single _middlePosition = 0.5f;
+
+    public event EventHandler? MiddleWidthChanged;
+    protected virtual void OnMiddleWidthChanged() {
+        this.Invalidate();
+        this.MiddleWidthChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    [Browsable(true), DefaultValue(0f), Category("Appearance"), Description("How much of the gradient is solid middle colour, as a fraction from 0 to 1. Default: 0")]
+    public Single MiddleWidth {
+        get => this._middleWidth;
+        set {
+            if (this._middleWidth == value) { return; }
+            this._middleWidth = CheckFraction(value);
+            this.OnMiddleWidthChanged();
+        }
+    }
+    private Single _middleWidth = 0f;
+
+    private static Single CheckFraction(Single value) {
+        // Negated as a whole so that NaN, which fails every comparison, is refused as well.
+        if (!(value >= 0f && value <= 1f)) {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The value must lie between 0 and 1.");
+        }
+        return value;
+    }
+
     public event EventHandler? EndColorChanged;
     protected virtual void OnEndColorChanged() {
         this.Invalidate();
@@ -89,7 +134,32 @@
     private Single _angle = 0;
 
     /// <summary>
-    /// Fills the panel with the gradient from StartColor through MiddleColor to EndColor at Angle.
+    /// Builds the colour stops. The band of MiddleColor is cut off at the ends of the gradient; an
+    /// end that it reaches shows MiddleColor in place of StartColor or EndColor.
+    /// </summary>
+    private ColorBlend CreateColorBlend() {
+        var bandStart = Math.Max(0f, this._middlePosition - this._middleWidth / 2f);
+        var bandEnd = Math.Min(1f, this._middlePosition + this._middleWidth / 2f);
+
+        var colors = new List<Color>();
+        var positions = new List<Single>();
+        void AddStop(Color color, Single position) {
+            colors.Add(color);
+            positions.Add(position);
+        }
+
+        // The first stop must sit at 0 and the last at 1, and no two stops share a position.
+        if (bandStart > 0f) { AddStop(this._startColor, 0f); }
+        AddStop(this._middleColor, bandStart);
+        if (bandEnd > bandStart) { AddStop(this._middleColor, bandEnd); }
+        if (bandEnd < 1f) { AddStop(this._endColor, 1f); }
+
+        return new ColorBlend { Colors = colors.ToArray(), Positions = positions.ToArray() };
+    }
+
+    /// <summary>
+    /// Fills the panel with the gradient from StartColor through MiddleColor to EndColor at Angle,
+    /// with MiddleColor placed by MiddlePosition and MiddleWidth.
     /// </summary>
     protected override void OnPaintBackground(PaintEventArgs e) {
         // LinearGradientBrush throws for a rectangle with zero width or height, so nothing is
@@ -98,12 +168,9 @@
         // The start and end colours passed here are replaced by InterpolationColors below; the
         // angle is in degrees, measured clockwise from the x axis.
         using var brush = new LinearGradientBrush(this.ClientRectangle, this._startColor, this._endColor, this._angle);
-        // The colour stops sit at 0, 0.5 and 1. With Angle 0 on a 322-pixel-wide panel, StartColor
-        // sits at x 0, MiddleColor near x 161 and EndColor at x 322.
-        brush.InterpolationColors = new ColorBlend {
-            Colors = new[] { this._startColor, this._middleColor, this._endColor },
-            Positions = new[] { 0f, 0.5f, 1f }
-        };
+        // By default the colour stops sit at 0, 0.5 and 1. With Angle 0 on a 322-pixel-wide panel,
+        // StartColor then sits at x 0, MiddleColor near x 161 and EndColor at x 322.
+        brush.InterpolationColors = this.CreateColorBlend();
         e.Graphics.FillRectangle(brush, this.ClientRectangle);
     }
 
